The short-run challenge test plays three full relay battles. While it waits for each battle, it repeats work on every polled frame that only needs doing once. The wait for the end screen searches the whole gameplay UI hierarchy, inactive objects included, on every tick until Continue appears, and it starts over for each battle. The wait for the relay coordinator type-checks and casts the same instance twice per tick, then casts it again. These waits should stay cheap per frame without changing what they wait for or any assertion.

`PlayBattle` is the part of `ChallengeShortRunTests` that runs most. The test calls it three times, and each call is mostly polling through `OnlineGame.RunUntil`. That predicate runs once per engine tick until it holds, so any cost inside it is paid for every frame of every battle. Two of the predicates do more than they need to.

The first is the end-screen wait. At present it reads `(end = game.Pmc.gameplayUI.GetComponentInChildren<EndGameUI>(true)) != null && end.gameObject.activeInHierarchy && end.continueButton.activeSelf`. Because of the `true`, that is a depth-first search through every child of the gameplay UI, active or not, on every tick. The end screen is found long before it becomes active and its Continue button shows, so most of those searches return the same object already found on the previous tick. The same full walk then runs again in the second and third battle, although the end screen is almost certainly the same object.

The second is the coordinator wait. It tests `GameCoordinator.instance is BattleRelayGameCoordinator`, then casts `GameCoordinator.instance` again to read `state`, and after the wait it casts a third time to fill `coordinator`. That costs less than the hierarchy search, but it is the same kind of waste in a per-tick lambda. It also reads the static `instance` twice per tick when once is enough.

For the end screen I want a lookup that searches only when it must. The class gets a field that remembers the `EndGameUI` once found, and a small private method returns it. The method searches `game.Pmc.gameplayUI` with the same `GetComponentInChildren<EndGameUI>(true)` call only when nothing is remembered or the remembered screen no longer belongs there. The field lives on the test class rather than inside `PlayBattle`, so later battles reuse the result. xUnit builds a new instance of the class per test, so nothing leaks between tests. The predicate in `PlayBattle` keeps its exact shape, `(end = EndScreen()) != null && end.gameObject.activeInHierarchy && end.continueButton.activeSelf`, so the condition waited for is unchanged.

The validity check is the edge case that matters. The remembered screen can go stale in two ways. If it was destroyed, Unity's overloaded `==` makes `endScreen == null` true, and the method searches again. If it survived but is no longer under the current gameplay UI, for example because `Relogin` rebuilt the controller, `IsChildOf` on its transform against the gameplay UI's transform returns false, and the method searches again. `IsChildOf` walks up from the end screen's transform to the root, which for a UI element a few levels deep costs far less than walking down through every child. I considered caching without any check, or using `??`. I rejected both: `??` skips Unity's null overload and would keep a destroyed object, and an unchecked cache could wait on a screen that is no longer drawn. In this test `PlayBattle` runs only before the first `Relogin`, but the helper should stay correct if someone adds a battle after one.

Take the first battle as an example. Today the predicate does one full search per tick from the moment the game ends until Continue shows. With the change, the first tick that finds the screen does the search. Every later tick does two Unity null checks, one short upward parent walk and the `activeInHierarchy` and `activeSelf` reads. For the second and third battles, the present code again searches on every tick. The new code searches zero times, provided the gameplay UI still holds the same end screen, which is probably the case because the gameplay UI lives under the persistent controller.

For the coordinator I fold the three casts into one. `coordinator` is declared as null before the wait. The predicate assigns `GameCoordinator.instance as BattleRelayGameCoordinator` to it, checks it against null and reads `state` from the local. After the wait, `coordinator` already holds the instance that satisfied the predicate, so the extra cast goes away. The later code that uses `coordinator`, such as the lockstep wait, `ReportEnd` and the `gameComplete` wait, is untouched. One small difference: the null test now goes through Unity's operator, so a destroyed coordinator still referenced by `instance` would not count as ready, whereas `is` would accept it. That is stricter, not looser. It probably never happens anyway, since the coordinator most likely clears `instance` when it is torn down.

I leave the other waits alone on purpose. The lockstep wait reads two properties on a local. The menu and reward waits read flags. `Received` runs over three card ids a handful of times. None of these is worth complicating. `ChallengeEntryTests` never looks up the end screen, so it keeps its single `game` field and needs nothing new.

Nothing that is asserted moves. `PlayBattle` still returns the wins and losses text read as the main menu comes back, and it still waits for the coordinator to clear, for `ReadyToJoinBattle` and for the reward sequence to hide. The assertions in `RunCountsWinsAndLossesToItsEndThenItsDraftChestIsPicked` stay as they are. What the test pins down afterwards is unchanged. The faster waits must still find the same end screen and the same coordinator as before, or the wins/losses strings and the Continue press would fail visibly.

@@ -71,6 +71,12 @@
     {
         readonly OnlineGame game;
 
+        /// <summary>
+        /// The end screen last found under the gameplay UI, kept so that waiting for it does not
+        /// search the hierarchy again on every polled frame of every battle.
+        /// </summary>
+        EndGameUI endScreen;
+
         public ChallengeShortRunTests(ShortChallengeGame fixture)
         {
             game = fixture.Game;
@@ -97,9 +103,9 @@
                 opponent.Send(new NetworkMessage { messageType = NetworkMessage.MessageType.Identification, player0Identification = token.battleToken, playerIndex = -1 });
                 progress.OnBattlePress();
                 game.Pmc.mainMenu.runeSelectionUI.OnBattlePress();
-                OnlineGame.RunUntil(() => GameCoordinator.instance is BattleRelayGameCoordinator
-                    && ((BattleRelayGameCoordinator)GameCoordinator.instance).state >= BattleRelayGameCoordinator.CoordinatorState.WaitingForOpponent);
-                BattleRelayGameCoordinator coordinator = (BattleRelayGameCoordinator)GameCoordinator.instance;
+                BattleRelayGameCoordinator coordinator = null;
+                OnlineGame.RunUntil(() => (coordinator = GameCoordinator.instance as BattleRelayGameCoordinator) != null
+                    && coordinator.state >= BattleRelayGameCoordinator.CoordinatorState.WaitingForOpponent);
                 opponent.Join();
                 OnlineGame.RunUntil(() => coordinator.gameSimulationContext != null && coordinator.gameSimulationContext.simulationManager.LockStepTurnID >= 2);
                 WinningPlayer winner = clientWins == (opponent.index == 0) ? WinningPlayer.Player1 : WinningPlayer.Player0;
@@ -107,7 +113,7 @@
                 OnlineGame.RunUntil(() => coordinator.gameSimulationContext.gameComplete);
             }
             EndGameUI end = null;
-            OnlineGame.RunUntil(() => (end = game.Pmc.gameplayUI.GetComponentInChildren<EndGameUI>(true)) != null && end.gameObject.activeInHierarchy && end.continueButton.activeSelf);
+            OnlineGame.RunUntil(() => (end = EndScreen()) != null && end.gameObject.activeInHierarchy && end.continueButton.activeSelf);
             end.OnContinuePress();
             VictoryRewardUI reward = game.Pmc.mainMenu.victoryRewardUI;
             OnlineGame.RunUntil(() => game.Pmc.mainMenu.gameObject.activeSelf);
@@ -183,6 +189,20 @@
             Assert.Equal(received, Received(picked));
         }
 
+        /// <summary>
+        /// The battle's end screen under the gameplay UI. The hierarchy is searched only until the
+        /// screen is found, and again only if it was destroyed or no longer sits under the current
+        /// gameplay UI, so a wait polling for it costs a parent check per frame instead of a search.
+        /// </summary>
+        EndGameUI EndScreen()
+        {
+            if (endScreen == null || !endScreen.transform.IsChildOf(game.Pmc.gameplayUI.transform))
+            {
+                endScreen = game.Pmc.gameplayUI.GetComponentInChildren<EndGameUI>(true);
+            }
+            return endScreen;
+        }
+
         int Received(List<int> cards)
         {
             return cards.Distinct().Sum(id => game.Player.HasCard(id) ? game.Player.GetCardById(id, false).TotalReceived : 0);
